The unit display reads the fog-of-war vision back into a CPU texture on every simulated frame. That is a whole-map copy each time, although units are only checked against fog about once per 0.3 seconds. Weaker machines have no way to trade freshness for speed. Let callers choose how many seconds of simulated time pass between readbacks, at creation and later at run time, with negative values meaning zero. Also let them ask for a fresh readback on the next frame, even while paused. Callers who choose nothing must keep today's every-frame behaviour.

Simulate calls UpdateVisionTexture unconditionally as its first step, so every frame pays for a scale-down of the vision render texture to map size and a readback into visionTexture. The cost follows the size of the map and the frame rate, and nothing a caller can pass or set changes it. A readback from the GPU is probably one of the dearer things this component does, since it usually makes the CPU wait for the graphics queue.

The rate is also out of step with the consumer beside it. The fog checks that follow aim at one full pass over the units per visibilitUpdateTime, which is 0.3 seconds. At 60 frames per second that is about 18 readbacks for every single pass. Some of that freshness matters, because each frame checks different units, but a game on a weak machine could reasonably accept a texture that is a tenth of a second old.

I want this to be an option and not a new fixed rate. MapScript creates the manager with four arguments and calls Simulate with deltaTime and unscaledTime, and UnitScript asks IsUnitVisible about its entity's position. All of them should get exactly what they get today. So Create takes an optional fifth parameter that defaults to zero, and zero means a readback on every call. The four-argument call still compiles and behaves as before.

For later changes, such as from a settings screen, I expose the same value as a property, VisionUpdateInterval. Create assigns that property before it calls Initialize, so there is one place where the value is cleaned up. A negative interval has no sensible meaning, and I treat it as zero through Mathf.Max, which falls back to the present behaviour and does not throw.

The other route the code suggests is to reuse visibilitUpdateTime and read back once per pass. I reject it because it would change visibility timing for everybody, and because it ties two different things together: how old the picture is and how often a given unit is compared with it. The unit checks stay on every frame. Between readbacks they still do useful work, because a unit that moves is tested at its new position against the last texture.

For the countdown I use deltaTime and not unscaledTime. Simulate already receives deltaTime as the step for its own pacing, whereas the name unscaledTime does not tell me whether it is a step or a clock reading. Counting simulated time also means that a paused game, if it passes zero, stops reading back once an interval is set. That is probably right, as vision should not move while the simulation stands still.

The countdown starts at zero and each call subtracts deltaTime first. Whenever the result is zero or less, a readback is due and the interval is added back, with the sum held at zero or above. Starting at zero matters: the first Simulate call must fill visionTexture whatever interval was chosen, otherwise the first fog checks would test against a texture nobody has written to. With the default, the remaining time is always zero before the subtraction, so every call is due, including one with a deltaTime of zero.

Take an interval of 0.1 and a steady deltaTime of 0.03. Today nine calls mean nine readbacks. With the option, the first call goes to -0.03, reads back, and leaves 0.07. The second and third leave 0.04 and 0.01. The fourth reaches -0.02, reads back and leaves 0.08. The seventh reaches -0.01 and reads back again, and the eighth and ninth only count down. That is three readbacks in nine calls. Adding the interval to the overrun, instead of resetting to it, keeps the average rate close to what was asked for.

Long frames need the lower bound. If 0.07 seconds remain and one frame takes 0.25, the sum after adding 0.1 is -0.08, which becomes zero. The next call then reads back too, and the schedule is normal again. Without the bound, a long stall would build up a debt and cause a run of readbacks on every frame just after the game has already struggled.

Changing the interval at run time has its own trap. Suppose it is 10 seconds with 9 remaining, and a caller sets 0.5. If only the interval changed, the new value would do nothing for 9 seconds. The setter therefore cuts the remaining time to at most the new interval, here 0.5. Setting zero makes the very next call due. Raising the interval leaves the current wait alone, and the longer one begins after the next readback.

A longer interval also creates a need that does not exist today: something may reveal part of the map at once, and waiting out the interval would look wrong. RequestVisionUpdate sets the remaining time to zero, so the next Simulate call reads back even when deltaTime is zero. I defer the work to Simulate and do not read back on the spot, because several requests in one frame then cost one readback. IsUnitVisible keeps its body and its signature, but its answers can now be as old as the last readback, so it gets a comment that says so. The opening comment of the file claims a copy each frame, and that has to be corrected too.

A test should pin down that the default reads back on every call, including one with a zero deltaTime, and that the first call reads back under any interval. It should count three readbacks for the nine-call sequence above, check that a negative interval reads as zero, and check that lowering the interval shortens a wait in progress. It should also show that a request takes effect on the next call with deltaTime at zero. Counting readbacks probably needs a play-mode test that alters the source render texture between calls and looks at visionTexture. What remains to be checked by eye is which interval still looks acceptable, since a unit's visibility can lag by the interval plus its wait in the pass.

@@ -1,6 +1,7 @@
 /*
- * Each frame it copies the fog-of-war vision render texture into a CPU-readable texture, which is
- * used to decide unit visibility, and it ticks every unit's script. Units registered by the entity
+ * It copies the fog-of-war vision render texture into a CPU-readable texture, which is used to
+ * decide unit visibility. By default it does so each frame, and a longer interval can be set. Each
+ * frame it also ticks every unit's script. Units registered by the entity
  * display manager are checked against fog in a round-robin queue spread over frames. Selection
  * events place a marker prefab on each selected unit.
  */
@@ -39,6 +40,28 @@
         /// </summary>
         private const float visibilitUpdateTime = 0.3f;
 
+        /// <summary>
+        /// Simulated seconds left until visionTexture is updated again. It starts at zero so that
+        /// the first Simulate call always fills the texture.
+        /// </summary>
+        private float timeUntilVisionUpdate = 0f;
+
+        private float visionUpdateInterval = 0f;
+        /// <summary>
+        /// Simulated seconds between two updates of visionTexture. Zero, the default, updates it on
+        /// every Simulate call. Negative values count as zero.
+        /// </summary>
+        public float VisionUpdateInterval
+        {
+            get { return visionUpdateInterval; }
+            set
+            {
+                visionUpdateInterval = Mathf.Max(0f, value);
+                // A shorter interval also shortens the wait that is already running.
+                timeUntilVisionUpdate = Mathf.Min(timeUntilVisionUpdate, visionUpdateInterval);
+            }
+        }
+
         private void OnDestroy()
         {
             if (pubsub != null)
@@ -47,11 +70,16 @@
             }
         }
 
-        public static UnitDisplayManager Create(Transform parent, MapInstance map, PubsubManager pubsub, RenderTexture visionRenderTexture)
+        /// <summary>
+        /// The optional visionUpdateInterval is the starting value of VisionUpdateInterval.
+        /// </summary>
+        public static UnitDisplayManager Create(Transform parent, MapInstance map, PubsubManager pubsub, RenderTexture visionRenderTexture,
+            float visionUpdateInterval = 0f)
         {
             var obj = new GameObject("UnitDisplayManager");
             var comp = obj.AddComponent<UnitDisplayManager>();
             comp.transform.SetParent(parent);
+            comp.VisionUpdateInterval = visionUpdateInterval;
             comp.Initialize(comp.transform, map, pubsub, visionRenderTexture);
             return comp;
         }
@@ -74,7 +102,12 @@
 
         public void Simulate(float deltaTime, float unscaledTime)
         {
-            UpdateVisionTexture();
+            // The fog checks below run on every call either way. Between updates they test the
+            // units' current positions against the last vision texture.
+            if (IsVisionUpdateDue(deltaTime))
+            {
+                UpdateVisionTexture();
+            }
 
             // Checks this frame are the units due within deltaTime at one full pass per 0.3
             // seconds, capped at count / 7 + 1. For example, 14 units at deltaTime 0.03 give
@@ -100,6 +133,19 @@
             }
         }
 
+        /// <summary>
+        /// Makes the next Simulate call update visionTexture, whatever is left of the interval and
+        /// even if its deltaTime is zero. Meant for sudden changes in vision.
+        /// </summary>
+        public void RequestVisionUpdate()
+        {
+            timeUntilVisionUpdate = 0f;
+        }
+
+        /// <summary>
+        /// Answers from the last update of visionTexture, which can be as old as
+        /// VisionUpdateInterval.
+        /// </summary>
         public bool IsUnitVisible(WorldPosition pos)
         {
             return FogOfWarUtils.IsVisible(visionTexture, pos, worldSize);
@@ -114,6 +160,22 @@
         public void UnitRemoved(Unit unit)
         {
             unitScripts.Remove(unit);
+        }
+
+        /// <summary>
+        /// Advances the countdown by deltaTime and restarts it when an update is due.
+        /// </summary>
+        private bool IsVisionUpdateDue(float deltaTime)
+        {
+            timeUntilVisionUpdate -= deltaTime;
+            if (timeUntilVisionUpdate > 0f)
+            {
+                return false;
+            }
+            // The overrun is taken off the next wait to keep the average rate. The lower bound
+            // stops a long frame from causing a run of updates afterwards.
+            timeUntilVisionUpdate = Mathf.Max(0f, timeUntilVisionUpdate + visionUpdateInterval);
+            return true;
         }
 
         private void UpdateVisionTexture()
